The award screen cannot be hurried or cleanly interrupted. Every time it appears, the player has to sit through the whole sequence: the slide-in, each award dropping in, and the pause before the Next and Menu buttons arrive. Calling Reset while the sequence is still playing does not stop it. The running sequence goes on to re-enable awards and slide the buttons in on a screen that was just cleared. Awards shown again soon after can also settle at the wrong height.

Wanted: a click or tap (or a public Skip call) jumps straight to the finished layout. Reset should stop the sequence completely and put every element back where it started.

ShowAwards is a coroutine built from fixed WaitForSeconds steps. It slides the whole screen to yPos over 0.5 s, then drops NormalAward, then TimeAward and StepsAward if their flags are set, with 0.2 s after each. It waits another 0.5 s and then tweens NextButton and MenuButton out to xPosNextButton and xPosMenuButton. Nothing in that chain can shorten the waits. With time true and steps false, the buttons start moving only after 0.5 + 0.2 + 0.2 + 0.5 = 1.4 s, and then take another half second. For a screen shown after every level, that is a long forced pause for anyone who just wants to hit Next.

Reset looks like the counterpart, but it only sets positions and hides the awards. It does not kill the DOTween tweens already running on the screen, the awards or the buttons. It also has no way to tell the coroutine to stop, because the coroutine is started by someone else with StartCoroutine and keeps no handle here. If Reset runs mid-sequence and the driving coroutine is still alive, the next resume of ShowAwards calls SingleAwardShow again and plays award sounds. It then slides the buttons out, all on a screen that was supposed to be back at rest. The slide tween on transform also keeps running after Reset put the screen back at orgPos, so it drags the screen toward yPos anyway.

SingleAwardShow has its own weakness. It reads the award's current localPosition.y as the height to return to, adds 0.2 and tweens back down. That only works if the award is at rest. The award prefabs sit at height 2. Suppose an award is shown again while its previous one-second OutBack drop is still in flight, say at 2.15. Today it jumps to 2.35 and is told to settle at 2.15. The old tween is never killed, so two tweens fight over the same axis and the resting height drifts. With stored start positions, every show starts at 2.2 and settles at 2, whatever happened before.

So the award start positions get recorded in Awake next to orgPosNextButton and orgPosMenuButton, before the existing Reset call. I keep them in an array indexed 0, 1 and 2 for Normal, Time and Steps, and give SingleAwardShow the index. It kills any running tween on that award and positions it from the stored value. The Awake comment, which today talks only about button positions, has to mention the awards too.

For interruption I use a sequence number instead of trying to stop the coroutine from outside. ShowAwards takes a fresh id at its start. Reset bumps the number, which invalidates whatever sequence is running. A superseded coroutine just returns at its next checkpoint. This works whether the coroutine runs on this component or on the GameManager, and it also covers the case where ShowAwards is started a second time while the first run is still going. I considered StopCoroutine, but the IEnumerator is created and started elsewhere, so this class would have to be handed the Coroutine back, and the caller's code would have to change.

The fixed WaitForSeconds calls become a small frame loop. It accumulates Time.deltaTime and stops early once a skip is requested or the sequence id changes. It stays on scaled time like WaitForSeconds, so normal timing does not change. After every wait, a single check decides whether to return. For a stale id it returns quietly. For a skip it first snaps everything to the final layout, and that shared check keeps the waits from each carrying their own branching.

Snapping to the final layout means completing the slide tween with DOKill(true) so the screen lands at yPos. Each award's tween is killed and the award is put at its stored position, active exactly when its flag says so: Normal always, Time for time, Steps for steps. The button tweens are killed and each button's x is set to its target while its current y and z are kept, which matches what DOLocalMoveX would have produced. Awards that had not appeared yet play no sound when skipped. Skipping is meant to cut the sequence short, not to fire three sounds in the same frame.

Skip is public so other input code can call it. Update also calls it on Input.GetMouseButtonDown(0) while a sequence is showing, which also covers simulated touch taps. Skip does nothing unless a sequence is running. Once the buttons start their tween, showing is cleared, so a later click on Next does not count as a skip. While the sequence plays, the buttons are still parked at their off-screen start positions (x -10 and 10 in the scene setup), so a skip click cannot land on them by accident.

Reset now kills the tweens on the screen, the three awards and both buttons before restoring positions. It restores award positions along with everything it already restored, and it clears the showing and skip flags. Its existing order and its public signature stay, and ShowAwards keeps its signature and its normal timings, so GameManager's instantiation and whatever starts the coroutine keep working unchanged.

Example: time true, steps false, and a click at 0.6 s. At that point the normal award is mid-drop and the code is in the 0.2 s wait after it. Today the click does nothing and the buttons start moving only after 1.4 s. With the change, the wait ends on that frame. The screen is completed at yPos, NormalAward is put at its scene height, TimeAward appears at its height, and StepsAward stays hidden. NextButton sits at x 1.5 and MenuButton at x -1.5, and the coroutine ends. A second example: Reset at 0.3 s. The screen goes back to orgPos and stays there, and the old coroutine exits at its next frame check without touching anything.

A test should pin down a few things. An uninterrupted run still ends with the same awards active and the buttons at their targets. A skip at any checkpoint gives that same final state for each of the four flag combinations. Reset mid-sequence leaves all three awards hidden at their stored positions and the buttons at their original positions, even after the old coroutine's waits would have elapsed. And two shows in quick succession leave an award at exactly its stored height.

@@ -20,34 +20,60 @@
 	public float xPosMenuButton;
 	// Position outside of screen
 	Vector3 orgPos = new Vector3(0,0,-15);
+	// Award start positions, so an interrupted drop cannot leave them shifted
+	Vector3[] orgPosAwards;
+	// Current ShowAwards sequence; Reset invalidates a running one by bumping this number
+	int showId = 0;
+	bool showing = false;
+	bool skipRequested = false;
 
 	/// <summary>
-	/// Button start positions must be stored before Reset, which moves them back to these values.
+	/// Button and award start positions must be stored before Reset, which moves them back to these values.
 	/// </summary>
 	public void Awake() {
 		orgPos = transform.localPosition;
 		orgPosNextButton = NextButton.transform.localPosition;
 		orgPosMenuButton = MenuButton.transform.localPosition;
+		orgPosAwards = new Vector3[] {
+			NormalAward.transform.localPosition,
+			TimeAward.transform.localPosition,
+			StepsAward.transform.localPosition
+		};
 		Reset();
 	}
 
 	public void Reset() {
+		// Stop a running ShowAwards sequence at its next check
+		showId++;
+		showing = false;
+		skipRequested = false;
 		// Get back into original position
+		transform.DOKill();
 		transform.localPosition = orgPos;
 		// Disable all the awards
-		NormalAward.SetActive(false);
-		TimeAward.SetActive(false);
-		StepsAward.SetActive(false);
+		GameObject[] awards = AllAwards();
+		for(int i = 0; i < awards.Length; i++) {
+			awards[i].transform.DOKill();
+			awards[i].transform.localPosition = orgPosAwards[i];
+			awards[i].SetActive(false);
+		}
 		// Move the buttons together
+		NextButton.transform.DOKill();
+		MenuButton.transform.DOKill();
 		NextButton.transform.localPosition = orgPosNextButton;
 		MenuButton.transform.localPosition = orgPosMenuButton;
 	}
 
 	/// <summary>
 	/// Coroutine; run it with StartCoroutine. Timings chain: 0.5 s slide in, then 0.2 s after each
-	/// award, then 0.5 s before the buttons come in.
+	/// award, then 0.5 s before the buttons come in. While it runs, a click or tap (or Skip) jumps
+	/// straight to the final layout; Reset stops it.
 	/// </summary>
 	public IEnumerator ShowAwards(bool time, bool steps) {
+		// Start a fresh sequence; an older one still running stops at its next wait
+		int id = ++showId;
+		showing = true;
+		skipRequested = false;
 		// Start this menu invisible
 		NormalAward.SetActive(false);
 		TimeAward.SetActive(false);
@@ -58,43 +84,106 @@
 		SoundEffects.instance.PlayAwardMenuSound();
 
 		// Wait until the menu is in position
-		yield return new WaitForSeconds(0.5f);
+		yield return Wait(id, 0.5f);
+		if(Interrupted(id, time, steps)) yield break;
 		// Show "normal" award
-		SingleAwardShow(NormalAward);
+		SingleAwardShow(NormalAward, 0);
 		SoundEffects.instance.PlayAwardSound(0);
 
 		// Delay between awards
-		yield return new WaitForSeconds(0.2f);
+		yield return Wait(id, 0.2f);
+		if(Interrupted(id, time, steps)) yield break;
 		// Show "bonus" award, if level was finished in time
 		if(time) {
-			SingleAwardShow(TimeAward);
+			SingleAwardShow(TimeAward, 1);
 			SoundEffects.instance.PlayAwardSound(1);
 
 			// Delay between awards
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(id, 0.2f);
+			if(Interrupted(id, time, steps)) yield break;
 		}
 		// Show "bonus" award, if level was finished with less (or the same as in likely solution) steps
 		if(steps) {
-			SingleAwardShow(StepsAward);
+			SingleAwardShow(StepsAward, 2);
 			SoundEffects.instance.PlayAwardSound(2);
-			
+
 			// Delay between awards
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(id, 0.2f);
+			if(Interrupted(id, time, steps)) yield break;
 		}
 
 		// Wait with buttons until all awards are shown
-		yield return new WaitForSeconds(0.5f);
-		// Animate the buttons
+		yield return Wait(id, 0.5f);
+		if(Interrupted(id, time, steps)) yield break;
+		// Animate the buttons; from here on a click no longer skips
+		showing = false;
 		NextButton.transform.DOLocalMoveX(xPosNextButton, 0.5f).SetEase(Ease.OutBack);
 		MenuButton.transform.DOLocalMoveX(xPosMenuButton, 0.5f).SetEase(Ease.OutBack);
 	}
 
 	// Show a single award - called from coroutine ShowAwards
-	void SingleAwardShow(GameObject award) {
-		float objectY = award.transform.localPosition.y;
+	void SingleAwardShow(GameObject award, int index) {
+		Vector3 target = orgPosAwards[index];
 		// Starts 0.2 higher and drops back to its scene height with an overshoot.
-		award.transform.localPosition += new Vector3(0,0.2f,0);
+		award.transform.DOKill();
+		award.transform.localPosition = target + new Vector3(0,0.2f,0);
 		award.SetActive(true);
-		award.transform.DOLocalMoveY(objectY, 1).SetEase(Ease.OutBack);
+		award.transform.DOLocalMoveY(target.y, 1).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Jumps a running ShowAwards sequence to its final layout. Does nothing when none is running.
+	/// </summary>
+	public void Skip() {
+		if(showing) skipRequested = true;
+	}
+
+	void Update() {
+		if(showing && Input.GetMouseButtonDown(0)) Skip();
+	}
+
+	GameObject[] AllAwards() {
+		return new GameObject[] { NormalAward, TimeAward, StepsAward };
+	}
+
+	// Like WaitForSeconds, but ends early on a skip or when the sequence was replaced
+	IEnumerator Wait(int id, float seconds) {
+		float waited = 0;
+		while(waited < seconds && !skipRequested && id == showId) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// True if the sequence must stop; on a skip the final layout is set first
+	bool Interrupted(int id, bool time, bool steps) {
+		if(id != showId) return true;
+		if(!skipRequested) return false;
+		FinishImmediately(time, steps);
+		return true;
+	}
+
+	void FinishImmediately(bool time, bool steps) {
+		// Menu in its final position
+		transform.DOKill(true);
+		// Awards at their scene height, shown as earned
+		bool[] earned = { true, time, steps };
+		GameObject[] awards = AllAwards();
+		for(int i = 0; i < awards.Length; i++) {
+			awards[i].transform.DOKill();
+			awards[i].transform.localPosition = orgPosAwards[i];
+			awards[i].SetActive(earned[i]);
+		}
+		// Buttons at their targets
+		NextButton.transform.DOKill();
+		MenuButton.transform.DOKill();
+		Vector3 next = NextButton.transform.localPosition;
+		next.x = xPosNextButton;
+		NextButton.transform.localPosition = next;
+		Vector3 menu = MenuButton.transform.localPosition;
+		menu.x = xPosMenuButton;
+		MenuButton.transform.localPosition = menu;
+		showing = false;
+		skipRequested = false;
 	}
 }
